Experiences that cannot be paired with an image target misbehave when the active bundle loads. An active experience with an empty guid, or a second experience reusing another's guid, still gets a container. That container never attaches to a target and stays visible in the scene. An experience whose guid has no trackable in the dataset, or any experience when the dataset fails to load, is also left showing. A trackable that was already renamed has no event handler, so assigning its target throws and the rest of the setup stops.

Each valid experience should attach to exactly one trackable. Anything that cannot attach should be hidden and logged, and never crash the load.

Today LoadBundleExperiences makes one container per active experience and names it after exp.guid. It does not check whether that guid is usable. LoadVuforiaDatabase then goes through the trackable behaviours and calls GameObject.Find(tb.TrackableName) to find each container. A found container is moved under its trackable, renamed "assets" and deactivated. Nothing is recorded about which containers were created, so nothing can tell afterwards which ones were never claimed.

That leads to several edge cases. If two active experiences share a guid, two sibling containers with the same name exist. Find returns one of them, and the other stays active under experienceContainer. Its prefabs then sit in the scene with no target. An empty guid produces a container named "", which no trackable name will match, so it also stays visible. The same happens to any experience whose guid is not in the dataset. It also happens to every experience when vuforiaDataSet.Load fails, because the loop never runs.

Find has a second weakness. It searches the whole scene by name. So an unrelated active object could be picked up instead of the container, for example a prefab instance named after an asset guid that equals a trackable name. The comment about the rename also shows the search relies on name side effects: after a match the container is renamed so that later searches miss it.

The last problem is in the ARTargetEvents assignment. The component is only added inside the "New Game Object" branch. If a trackable behaviour already has another name and still matches a container, GetComponent<ARTargetEvents>() returns null and .arTarget throws. That exception leaves the loop, so later trackables are never set up. The trailing ObjectTracker Start at the end of LoadVuforiaDatabase is skipped too. The comment above that line even admits that only renamed trackables get the component.

My plan is for the component to keep its own record of the containers it creates: a Dictionary<string, GameObject> keyed by guid. System.Collections.Generic is already imported. When building containers, I skip an experience whose guid is null, empty or whitespace, logging it with Debug.Log as the rest of that method does. If the guid is already in the dictionary, the later experience is logged and skipped, so the first one wins. Every container that is created goes into the dictionary.

In LoadVuforiaDatabase the lookup becomes TryGetValue on that dictionary instead of Find. TryGetValue throws on a null key, so I only call it when the trackable name is not null or empty. After a match I remove the entry. That keeps the old effect of the rename: a second trackable with the same name finds nothing and reaches the existing "Cant find" log. The "assets" rename stays, because other code probably expects that name. Only the comment that ties it to Find needs rewording.

For the handler, I take the existing ARTargetEvents if there is one and add one only when it is missing. I use an explicit null check rather than the ?? operator, because Unity's overloaded equality does not apply to ??. Trackables in the "New Game Object" branch already get the component there, so they do not get a second one.

After the final tracker Start, whatever is left in the dictionary was never claimed. That covers guids absent from the dataset, and every container when the dataset failed to load. A small private method deactivates each one still alive and logs its guid through gameSystem.Log, the same channel the "Cant find" message uses. I do not clear the dictionary. If LoadVuforiaDatabase runs again, unmatched containers can still be claimed, just as today they would still be found by name.

I considered fixing duplicates in LoadVuforiaDatabase by searching for all objects with the name. It would still leave Find matching unrelated objects, and it would not address unmatched or empty-guid containers. I also considered destroying unmatched containers instead of hiding them. Hiding is gentler: the objects can still be inspected in the hierarchy. It also matches what already happens to matched containers before ARTargetEvents shows them. As with those, deactivation raises OnDisable on the prefabs inside.

Some behaviour changes in ways a caller can see. Unmatched containers end up inactive instead of active, and duplicate or blank-guid experiences no longer produce containers at all. Matched containers keep their parent, name and inactive state as today, and the "Cant find" text is unchanged. A second call to LoadBundleExperiences no longer creates a second container for guids it already holds. That looks like the right outcome, not a regression. The header comment gets a sentence about unmatched containers.

Here is an example. Take a bundle with active experiences "t1", "t1" and "t2", and a dataset holding only trackable "t1" with the default name. Today three containers are built. One "t1" becomes "assets" under "t1_AR" and is hidden. The other "t1" and "t2" remain active under experienceContainer. With the new behaviour, the second "t1" is skipped with a log line and "t1" attaches the same way. "t2" is deactivated with "No trackable for experience: t2". In a second example the trackable is already named "Target" when the callback runs. Today the lookup succeeds but GetComponent returns null and the arTarget assignment throws. With the new behaviour ARTargetEvents is added and arTarget points at the container.

A test should cover several points. Duplicate and blank guids must produce no extra containers. After LoadVuforiaDatabase, an unmatched container must be inactive, including when the dataset file is missing. A trackable with a non-default name must end up with an ARTargetEvents whose arTarget is its container. An unrelated scene object named like a trackable must never be re-parented.

@@ -6,7 +6,8 @@
  * storage unless an override pair already exists there, loads and activates the dataset, and
  * re-parents each container found by trackable name under its trackable. The container is hidden
  * until ARTargetEvents shows it. Experience guids must therefore equal the trackable names in the
- * dataset.
+ * dataset. Experiences with a blank or repeated guid get no container, and containers that no
+ * trackable claims (including all of them when the dataset fails to load) are hidden and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Bundle activeBundle;
         private ObjectTracker vuforiaObjectTracker;
         private DataSet vuforiaDataSet;
+        // Containers created by LoadBundleExperiences that are still waiting for a trackable,
+        // keyed by experience guid.
+        private Dictionary<string, GameObject> experienceContainers = new Dictionary<string, GameObject>();
         public UIDebug debugUI;
         public void Start()
         {
@@ -54,11 +58,27 @@
                 {
                     if (exp.active == true)
                     {
+                        // A blank guid can never equal a trackable name, so the experience would
+                        // only leave an untracked container in the scene.
+                        if (string.IsNullOrEmpty(exp.guid) || exp.guid.Trim().Length == 0)
+                        {
+                            Debug.Log("skipping experience without guid");
+                            continue;
+                        }
+
+                        // Only one container can attach to a trackable, so the first experience
+                        // with a given guid wins and later ones are skipped.
+                        if (experienceContainers.ContainsKey(exp.guid))
+                        {
+                            Debug.Log("skipping duplicate experience guid: " + exp.guid);
+                            continue;
+                        }
 
                         // The container's name is the experience guid, which LoadVuforiaDatabase
-                        // later passes to GameObject.Find as a trackable name.
+                        // later looks up as a trackable name.
                         GameObject assetContainer = new GameObject(exp.guid);
                         assetContainer.transform.parent = experienceContainer.transform;
+                        experienceContainers.Add(exp.guid, assetContainer);
 
                         GameObject prefab = null;
                         foreach (var asset in exp.assets)
@@ -162,7 +182,14 @@
 
                 foreach (TrackableBehaviour tb in tbehaviours)
                 {
-                    var assetContainer = GameObject.Find(tb.TrackableName); //find the asset container
+                    // Look the container up among the ones this component created, rather than
+                    // searching the whole scene by name, which could return an unrelated object
+                    // (or a prefab named after an asset guid) that shares the name.
+                    GameObject assetContainer = null;
+                    if (!string.IsNullOrEmpty(tb.TrackableName))
+                    {
+                        experienceContainers.TryGetValue(tb.TrackableName, out assetContainer);
+                    }
 
                     if (assetContainer != null)
                     {
@@ -178,16 +205,22 @@
                         }
 
                         assetContainer.transform.parent = tb.gameObject.transform;
-                        // After the rename, a later Find for the guid no longer matches this
-                        // container.
+                        // Once claimed, the container is no longer waiting, so a second trackable
+                        // with the same name cannot take it away.
+                        experienceContainers.Remove(tb.TrackableName);
                         assetContainer.name = "assets";
                         // Hidden until ARTargetEvents sees the target. This also raises OnDisable
                         // on the prefabs inside it.
                         assetContainer.gameObject.SetActive(false);
 
-                        // Every matched trackable needs an ARTargetEvents component here. Only
-                        // renamed ones get one added above.
-                        tb.gameObject.GetComponent<ARTargetEvents>().arTarget = assetContainer.gameObject;
+                        // A trackable that did not carry the default name got no ARTargetEvents
+                        // above, so one is added here when it is missing.
+                        var targetEvents = tb.gameObject.GetComponent<ARTargetEvents>();
+                        if (targetEvents == null)
+                        {
+                            targetEvents = tb.gameObject.AddComponent<ARTargetEvents>();
+                        }
+                        targetEvents.arTarget = assetContainer.gameObject;
 
                     }
                     else
@@ -203,6 +236,23 @@
 
             // Runs whether or not the dataset loaded, so the tracker is started in both outcomes.
             TrackerManager.Instance.GetTracker<ObjectTracker>().Start();
+
+            // Any container still waiting has no trackable in the dataset (or the dataset failed
+            // to load), so it is hidden instead of sitting in the scene untracked.
+            HideUnmatchedExperiences();
+        }
+
+        private void HideUnmatchedExperiences()
+        {
+            foreach (var pair in experienceContainers)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                pair.Value.SetActive(false);
+                gameSystem.Log("No trackable for experience: " + pair.Key);
+            }
         }
 
         public void UnloadDatabase()
